The grid's input handlers still use old-style null checks: a one-line nested if inside the Enter case, and an as-cast followed by a separate null test in the double-tap handler. Both should use pattern checks like the neighbouring cases, with no change in behaviour.

In OnGridKeyDown the other cases that depend on the selection guard on it with `when` clauses, for example `case Key.Left when n != null:`. The Enter case does not. It matches unconditionally and then packs `if (n != null) { if (n.IsDirectory) ToggleExpand(n); else OpenDiff(); e.Handled = true; }` onto one line, with braces around a nested if/else. It is the one case in that switch where the null check sits in the body instead of the guard, and the nesting makes it easy to misread where Handled is set. In OnGridDoubleTapped the selected row is fetched with `as CompareNode`, followed by a separate `if (node == null) return;`. The expander test just above it uses `(e.Source as Visual)?....FindAncestorOfType<Button>(true) != null`, another as-cast combined with a null-propagation check.

I want type patterns in both handlers. Enter becomes `case Key.Enter when n != null:`, with the directory/file branch and `e.Handled = true` on their own lines, matching the Left case. The double-tap handler uses `e.Source is Visual v && ...` and `if (ResultsGrid.SelectedItem is not CompareNode node) return;`, which declares node and tests it in one step. I leave the `as` in OnGridKeyDown's first line alone, because n is meant to be nullable there and several guards test it.

Behaviour must stay identical. Take Enter with no selected row. Today the Enter case matches, the inner if is false, and the switch breaks with Handled still false. Afterwards no case matches and Handled is still false, so the key propagates exactly as before. Enter on a selected file calls OpenDiff and sets Handled to true in both versions, and on a directory it calls ToggleExpand and sets Handled to true. For a double tap on the expander, `e.Source is Visual v && v.FindAncestorOfType<Button>(true) != null` is true exactly when the old null-propagating expression was non-null. A double tap elsewhere with nothing selected returns early in both versions.

The compiler's flow analysis treats n as non-null inside the guarded case, so no `!` is needed. The existing comments about the expander button and about files opening the diff remain accurate. A test should press Enter with no selection and expect the key unhandled, and double-tap a file row and expect the diff to open.

@@ -418,9 +418,8 @@
     {
         // Each click on the expander already toggles it, so a double tap there would otherwise
         // toggle a third time.
-        if ((e.Source as Visual)?.FindAncestorOfType<Button>(true) != null) return; // expander button
-        var node = ResultsGrid.SelectedItem as CompareNode;
-        if (node == null) return;
+        if (e.Source is Visual v && v.FindAncestorOfType<Button>(true) != null) return; // expander button
+        if (ResultsGrid.SelectedItem is not CompareNode node) return;
         // Files open the diff; directories that cannot expand do nothing.
         if (node.CanExpand) ToggleExpand(node);
         else if (!node.IsDirectory) OpenDiff();
@@ -461,8 +460,10 @@
                 }
                 e.Handled = true;
                 break;
-            case Key.Enter:
-                if (n != null) { if (n.IsDirectory) ToggleExpand(n); else OpenDiff(); e.Handled = true; }
+            case Key.Enter when n != null:
+                if (n.IsDirectory) ToggleExpand(n);
+                else OpenDiff();
+                e.Handled = true;
                 break;
         }
     }
